Sending dictionaries to the Android plugin leaves Java object wrappers behind. Every map we build, along with the intermediate values, lists and nested maps that go into it, stays referenced until the garbage collector happens to finalize it. In a game that sends events constantly, those JNI references can pile up against a finite table.

Once a call that sends a map has finished, whether it returned or threw, nothing created for it should still be held. What the plugin receives must stay exactly the same. A conversion that fails partway through is out of scope and may behave as it does today.

The conversion code creates one AndroidJavaObject for nearly everything it touches: maps, keys, string values, lists and list elements. Each of these wrappers holds a JNI global reference until it is disposed or finalized. The managed side of a wrapper is tiny, so the collector has little reason to run soon, while the references count against a table of limited size on the Java side. That mismatch is the problem here, not managed memory.

The nested dictionary branch shows it best. It creates nestedMap, a wrapper for each key, a wrapper for each string value, and for a string array a javaList plus a wrapper for each element. It then constructs a second list from javaList and a second map from nestedMap. None of those is disposed in these lines. The flat builder repeats the list code and has the same gap.

The finished map has no owner either. The comment above the return in BuildJavaMap says that the map is not disposed there and that every caller passes it straight into a plugin call. The callers do exactly that: they create the map inline in the argument array, so nobody has a name for it to release afterwards. The nine methods that send a map therefore each leave at least one wrapper behind per call.

Take a dictionary whose nested part has a single entry under the list key, holding the strings "x", null and "y". The present lines make a nested map, one key wrapper, a list, two element wrappers, a copied list and a copied map, which is seven wrappers, and the outer map makes eight. All eight wait for finalization. With the new lines the plugin still receives a list of "x" and "y", because null elements are still skipped, and all eight are disposed by the time the send method returns.

A second case is easy to miss. If a nested entry is "count" with the integer 5, the present code creates the key wrapper first, finds that neither the type name nor the key matches a branch, leaves the value slot null and skips the put. The key wrapper is then orphaned although it was never used. The release therefore can't sit only inside the branch that performs the put; it has to cover skipped entries too.

Disposal is safe at these points because of what it actually does. Disposing a wrapper drops the reference that the C# side holds; it does not destroy the Java object. Once put or add has returned, the Java collection holds its own reference to the key, value or element. The same reasoning covers the finished map after the static call returns: if the plugin keeps the map for later, its own Java reference keeps it alive.

I want the nested conversion in a method of its own, BuildNestedJavaMap. It sits several levels deep in the outer loop now, and adding using blocks in place would push it further right. As a method it can hold the working map in one using block, and the return value is the copy constructed from it. The copy is created before the block exits, so its constructor always sees a live argument.

The list conversion exists twice with the same steps, so it becomes BuildJavaList, and both the nested and flat paths call it. Leaving two copies would mean getting the disposal right twice. I keep the step that constructs a new list from javaList, and the equivalent step for the map, even though storing the working object directly looks tempting. What the plugin receives is meant to stay the same, and that extra construction is not what causes the leak.

For entries, PutAndRelease takes the pair array, performs the put only when the value slot is filled, and disposes both slots either way. C# accepts a null resource in a using statement, so the skipped entry needs no separate path. The outer loop in BuildJavaMap gets only a using around its value, because its key wrapper already belongs to an enclosing using block and should keep a single owner.

On the calling side I considered a using block in every send method. That is clear, but it repeats the same wrapping nine times, and each method would have to name a map it uses only once. Disposing every AndroidJavaObject argument inside CallPlugin is worse: several calls pass currentActivity or applicationContext, which are fields used again by later calls, and disposing those would break the next send.

So a separate CallPluginWithMap does this for the methods that build a map. In all nine the map is the last argument, and the helper disposes only that one. The argument arrays keep the order the Java method expects, with the activity or context still ahead of the map, so nothing changes in how CallStatic picks the method. The risk is that someone later uses the helper for a call ending in a shared object, so its comment states the rule plainly.

Because the plugin call runs inside a using block, an exception coming back from it still releases the map and then reaches the caller as before. A failure during conversion is different. If the value under the nested key isn't a Dictionary<string, object>, the cast still throws InvalidCastException, and the half-filled outer map is left to the finalizer. That is the out-of-scope case, and the cast keeps its place ahead of any nested work.

The comment about the map not being disposed would mislead once callers release it, so it has to name the new owner. The remarks about skipped elements and the copied objects move along with the code they describe. No public signature changes, so callers elsewhere need no attention.

A test needs a device or an emulator with a small recording plugin, since the raw JNI calls have no meaning elsewhere. It should pin the received contents first: the nested list of "x" and "y", the missing "count" entry, and an empty map for a null dictionary. Then it should send such a map many thousands of times in a loop without forcing a collection and check that the global reference count stays level. A plugin method that throws is worth covering too, and so is a plain activity call straight after a map call, to prove the shared activity is still usable.

@@ -115,80 +115,112 @@
                         {
                             // This cast is a precondition: any value under this key that is not a
                             // Dictionary<string, object> throws InvalidCastException.
-                            Dictionary<string, object> dictionary = (Dictionary<string, object>)keyValuePair.Value;
-                            // The nested map is built like the outer one, with its own put method
-                            // ID and reused argument pair.
-                            AndroidJavaObject nestedMap = new AndroidJavaObject(StringTable.Get2(1990694075), new object[0]);
-                            IntPtr nestedPutMethod = AndroidJNIHelper.GetMethodID(nestedMap.GetRawClass(), StringTable.Get2(1990693955), StringTable.Get2(1990693981));
-                            object[] nestedArgs = new object[2]
-                            {
-                                null,
-                                null
-                            };
-                            // Null values are skipped in the nested level too.
-                            foreach (KeyValuePair<string, object> current in dictionary.Where(pair => pair.Value != null))
-                            {
-                                nestedArgs[0] = new AndroidJavaObject(StringTable.Get2(1990693916), current.Key);
-                                nestedArgs[1] = null;
-                                if (current.Value.GetType().ToString() == StringTable.Get2(1990694878))
-                                {
-                                    nestedArgs[1] = new AndroidJavaObject(StringTable.Get2(1990693916), current.Value);
-                                }
-                                else if (current.Key == StringTable.Get2(1990694795) && current.Value.GetType().ToString() == StringTable.Get2(1990694809))
-                                {
-                                    // This cast is reached only after the type-name check above
-                                    // has passed.
-                                    string[] values = (string[])current.Value;
-                                    // The list starts empty, and each string is appended with a
-                                    // raw JNI call whose boolean result is ignored.
-                                    AndroidJavaObject javaList = new AndroidJavaObject(StringTable.Get2(1990694831), new object[0]);
-                                    IntPtr addMethod = AndroidJNIHelper.GetMethodID(javaList.GetRawClass(), StringTable.Get2(1990694729), StringTable.Get2(1990694723));
-                                    object[] addArgs = new object[1]
-                                    {
-                                        null
-                                    };
-                                    foreach (string text in values)
-                                    {
-                                        // Null elements are skipped, so the list can be shorter
-                                        // than the array; an empty array gives an empty list.
-                                        if (text != null)
-                                        {
-                                            addArgs[0] = new AndroidJavaObject(StringTable.Get2(1990693916), text);
-                                            AndroidJNI.CallBooleanMethod(javaList.GetRawObject(), addMethod, AndroidJNIHelper.CreateJNIArgArray(addArgs));
-                                        }
-                                    }
-                                    // What gets stored is a new object of the list class,
-                                    // constructed from javaList, rather than javaList itself.
-                                    nestedArgs[1] = new AndroidJavaObject(StringTable.Get2(1990694831), new object[]
-                                    {
-                                        javaList
-                                    });
-                                }
-                                // Nested entries that matched no branch are left out of the nested
-                                // map.
-                                if (nestedArgs[1] != null)
-                                {
-                                    AndroidJNI.CallObjectMethod(nestedMap.GetRawObject(), nestedPutMethod, AndroidJNIHelper.CreateJNIArgArray(nestedArgs));
-                                }
-                            }
-                            // The outer value is likewise a new object of the map class,
-                            // constructed from nestedMap.
-                            array[1] = new AndroidJavaObject(StringTable.Get2(1990694075), new object[]
-                            {
-                                nestedMap
-                            });
+                            array[1] = this.BuildNestedJavaMap((Dictionary<string, object>)keyValuePair.Value);
                         }
                     }
-                    // Outer entries whose value matched no branch are not put.
+                    // Outer entries whose value matched no branch are not put. The value wrapper is
+                    // released here; the key wrapper belongs to the enclosing using block.
                     if (array[1] != null)
                     {
-                        AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(array));
+                        using ((AndroidJavaObject)array[1])
+                        {
+                            AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(array));
+                        }
                     }
                 }
             }
         }
-        // The map is not disposed here; every caller passes it straight into a plugin call.
+        // The map is not disposed here; CallPluginWithMap releases it after the plugin call.
         return hashMap;
+    }
+
+    /// <summary>
+    /// Converts the one dictionary that BuildJavaMap allows inside another. Null values are
+    /// skipped, values that pass the type-name check are wrapped, a string[] under the list key
+    /// becomes a Java list, and all other entries are left out. The caller disposes the result.
+    /// </summary>
+    private AndroidJavaObject BuildNestedJavaMap(Dictionary<string, object> dictionary)
+    {
+        using (AndroidJavaObject nestedMap = new AndroidJavaObject(StringTable.Get2(1990694075), new object[0]))
+        {
+            // The nested map has its own put method ID and reused argument pair.
+            IntPtr nestedPutMethod = AndroidJNIHelper.GetMethodID(nestedMap.GetRawClass(), StringTable.Get2(1990693955), StringTable.Get2(1990693981));
+            object[] nestedArgs = new object[2]
+            {
+                null,
+                null
+            };
+            foreach (KeyValuePair<string, object> current in dictionary.Where(pair => pair.Value != null))
+            {
+                nestedArgs[0] = new AndroidJavaObject(StringTable.Get2(1990693916), current.Key);
+                nestedArgs[1] = null;
+                if (current.Value.GetType().ToString() == StringTable.Get2(1990694878))
+                {
+                    nestedArgs[1] = new AndroidJavaObject(StringTable.Get2(1990693916), current.Value);
+                }
+                else if (current.Key == StringTable.Get2(1990694795) && current.Value.GetType().ToString() == StringTable.Get2(1990694809))
+                {
+                    nestedArgs[1] = this.BuildJavaList((string[])current.Value);
+                }
+                PutAndRelease(nestedMap, nestedPutMethod, nestedArgs);
+            }
+            // The result is a new object of the map class, constructed from nestedMap before the
+            // using block releases it.
+            return new AndroidJavaObject(StringTable.Get2(1990694075), new object[]
+            {
+                nestedMap
+            });
+        }
+    }
+
+    /// <summary>
+    /// Converts a string array into a Java list. Null elements are skipped, so the list can be
+    /// shorter than the array; an empty array gives an empty list. The caller disposes the result.
+    /// </summary>
+    private AndroidJavaObject BuildJavaList(string[] values)
+    {
+        using (AndroidJavaObject javaList = new AndroidJavaObject(StringTable.Get2(1990694831), new object[0]))
+        {
+            IntPtr addMethod = AndroidJNIHelper.GetMethodID(javaList.GetRawClass(), StringTable.Get2(1990694729), StringTable.Get2(1990694723));
+            object[] addArgs = new object[1]
+            {
+                null
+            };
+            foreach (string text in values)
+            {
+                if (text != null)
+                {
+                    // The boolean result of the raw JNI call is ignored.
+                    using (AndroidJavaObject element = new AndroidJavaObject(StringTable.Get2(1990693916), text))
+                    {
+                        addArgs[0] = element;
+                        AndroidJNI.CallBooleanMethod(javaList.GetRawObject(), addMethod, AndroidJNIHelper.CreateJNIArgArray(addArgs));
+                    }
+                }
+            }
+            // The result is a new object of the list class, constructed from javaList, rather than
+            // javaList itself.
+            return new AndroidJavaObject(StringTable.Get2(1990694831), new object[]
+            {
+                javaList
+            });
+        }
+    }
+
+    /// <summary>
+    /// Puts a key and value pair into the map and disposes both wrappers. A null value slot means
+    /// that the entry matched no conversion; it is not put, but its key is still released.
+    /// </summary>
+    private static void PutAndRelease(AndroidJavaObject map, IntPtr putMethod, object[] pair)
+    {
+        using ((AndroidJavaObject)pair[0])
+        using ((AndroidJavaObject)pair[1])
+        {
+            if (pair[1] != null)
+            {
+                AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(pair));
+            }
+        }
     }
 
     /// <summary>
@@ -236,33 +268,9 @@
                 }
                 else if (current.Key == StringTable.Get2(1990694795) && current.Value.GetType().ToString() == StringTable.Get2(1990694809))
                 {
-                    // The conversion matches the nested string[] branch of BuildJavaMap: null
-                    // elements are skipped, and a new list-class object constructed from javaList
-                    // is stored.
-                    string[] values = (string[])current.Value;
-                    AndroidJavaObject javaList = new AndroidJavaObject(StringTable.Get2(1990694831), new object[0]);
-                    IntPtr addMethod = AndroidJNIHelper.GetMethodID(javaList.GetRawClass(), StringTable.Get2(1990694729), StringTable.Get2(1990694723));
-                    object[] addArgs = new object[1]
-                    {
-                        null
-                    };
-                    foreach (string text in values)
-                    {
-                        if (text != null)
-                        {
-                            addArgs[0] = new AndroidJavaObject(StringTable.Get2(1990693916), text);
-                            AndroidJNI.CallBooleanMethod(javaList.GetRawObject(), addMethod, AndroidJNIHelper.CreateJNIArgArray(addArgs));
-                        }
-                    }
-                    array[1] = new AndroidJavaObject(StringTable.Get2(1990694831), new object[]
-                    {
-                        javaList
-                    });
+                    array[1] = this.BuildJavaList((string[])current.Value);
                 }
-                if (array[1] != null)
-                {
-                    AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(array));
-                }
+                PutAndRelease(hashMap, putMethod, array);
             }
         }
         Debug.Log(StringTable.Get2(1990694767) + hashMap);
@@ -284,6 +292,19 @@
     private void CallPlugin(string method)
     {
         this.pluginClass.CallStatic(method, new object[0]);
+    }
+
+    /// <summary>
+    /// For calls whose last argument is a map built for that call alone. The map is disposed when
+    /// the plugin call returns or throws. Never use it when the last argument is shared, such as
+    /// the activity or the application context; the other arguments are left alone.
+    /// </summary>
+    private void CallPluginWithMap(string method, object[] args)
+    {
+        using ((AndroidJavaObject)args[args.Length - 1])
+        {
+            this.CallPlugin(method, args);
+        }
     }
 
     /// <summary>
@@ -298,7 +319,7 @@
         {
             dictionary.Add(current.Key, current.Value);
         }
-        this.CallPlugin(StringTable.Get2(1990694670), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990694670), new object[]
         {
             this.applicationContext,
             name,
@@ -391,7 +412,7 @@
     /// </summary>
     public void SendMap(Dictionary<string, object> a)
     {
-        this.CallPlugin(StringTable.Get2(1990694581), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990694581), new object[]
         {
             this.currentActivity,
             this.BuildJavaMap(a)
@@ -400,7 +421,7 @@
 
     public void SendEventWithParams(string a, Dictionary<string, object> b)
     {
-        this.CallPlugin(StringTable.Get2(1990694492), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990694492), new object[]
         {
             this.currentActivity,
             a,
@@ -410,7 +431,7 @@
 
     public void SendScreenWithParams(string a, Dictionary<string, object> b)
     {
-        this.CallPlugin(StringTable.Get2(1990694497), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990694497), new object[]
         {
             this.currentActivity,
             a,
@@ -420,7 +441,7 @@
 
     public void SendPayload(Dictionary<string, object> a)
     {
-        this.CallPlugin(StringTable.Get2(1990694517), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990694517), new object[]
         {
             this.currentActivity,
             this.BuildJavaMap(a)
@@ -458,7 +479,7 @@
     /// </summary>
     public void SendNotification(Dictionary<string, object> a)
     {
-        this.CallPlugin(StringTable.Get2(1990694404), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990694404), new object[]
         {
             this.BuildFlatJavaMap(a)
         });
@@ -466,7 +487,7 @@
 
     public void SendNotificationTo(string a, Dictionary<string, object> b)
     {
-        this.CallPlugin(StringTable.Get2(1990694435), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990694435), new object[]
         {
             a,
             this.BuildFlatJavaMap(b)
@@ -475,7 +496,7 @@
 
     public void SendAlert(string a, Dictionary<string, object> b)
     {
-        this.CallPlugin(StringTable.Get2(1990695360), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990695360), new object[]
         {
             a,
             this.BuildFlatJavaMap(b)
@@ -484,7 +505,7 @@
 
     public void SendAlertData(Dictionary<string, object> a)
     {
-        this.CallPlugin(StringTable.Get2(1990695404), new object[]
+        this.CallPluginWithMap(StringTable.Get2(1990695404), new object[]
         {
             this.BuildFlatJavaMap(a)
         });
